The gacha name window has no real entrance. The panel simply appears where it was left and the rarity stars all show at once. Only the weapon icon fades and shrinks in. The inspector fields `rightX` and `leftX` exist but nothing in the window uses them. Showing a second card before the first animation ends can leave tweens fighting over the same objects.

The window should play a staged entrance. It slides in from `rightX` to `leftX`, then the weapon icon fades and shrinks in, then the stars pop in one after another. Showing a new card or closing the window partway through should cancel the running animation cleanly. Closing still hides the window immediately.

Today `Setup` activates the window, fills in the two labels, switches stars on or off, and picks the weapon sprite from the sixth digit of `cId`. The only motion is on the weapon icon. A freshly added `TweenColor` fades it from transparent white to white over 0.3 seconds. At the same moment `iTween.ScaleTo` shrinks it from four times its size to `Vector3.one` over 0.3 seconds. The window's own position is never touched, and each active star is simply there at full size from the first frame. The two serialized floats `rightX` and `leftX` are declared next to the other inspector fields but are never read by this class. That strongly suggests they were meant as the window's off-screen and resting horizontal positions. Another class could still read them, so I leave them public and unchanged.

There is a second weakness in how the animations restart. The old `TweenColor` is removed with `GameObject.Destroy`, which only takes effect at the end of the frame, so the old tweener may still write the colour once more. The `iTween.ScaleTo` call is never stopped. If the caller shows another card while the icon is still shrinking, a second iTween component is added on top of the first. The caller drives this window with `Setup(card)` and `Close()` and shares its panel with it, so repeated calls are the normal use, not an edge case.

I want one coherent entrance sequence. First the window slides horizontally in local space from `rightX` to `leftX`. Then the weapon icon does the fade and shrink it already does. Then each visible star scales up from nothing, staggered so they appear in order. I keep the timings in a few private constants. The values become a slide of 0.25 seconds, the existing 0.3 seconds for the icon, and 0.15 seconds per star with 0.08 seconds between star starts. That way the delays are derived from each other rather than scattered as literals.

For the slide I use `iTween.MoveTo` with `"x"` and `"islocal"`, because the file already depends on iTween and `iTween.Hash`. A `TweenPosition` from NGUI would also work. Mixing it with iTween on the same object would give two systems to stop, though, and the icon scale already lives in iTween. I read `transform.localPosition` and overwrite only its x with `rightX`, so whatever y and z the layout gives the window stay as they are. The icon keeps its NGUI `TweenColor`, now with `delay` set to the slide time. During that delay NGUI does not sample the tween, so I set `weapon.color` to the tween's `from` colour myself. Without that the icon would sit fully opaque at four times its size while the window slides. I also disable the old tweener before destroying it so it cannot repaint the colour in the same frame.

The stars need a target scale to grow back to. Unlike the icon, I do not want to assume they sit at `Vector3.one` in the prefab. So on the first `Setup` I record each star's `localScale` into a private list before anything animates them. Each star shown for this rarity is then set to `Vector3.zero` and scaled back to its recorded size with `easeOutBack`. Its delay is the slide time plus the icon time plus its index times the interval. Stars at or above the rarity stay inactive, as now, and may keep a leftover scale. They are reset the next time they are shown, so that does no harm. The existing comment about the stars is extended to describe the staggered appearance, and the comment on the icon shrink is corrected to say that it now waits for the slide.

To make restarts clean I add a private helper. It calls `iTween.Stop` on the window, on the weapon icon and on every star. `Setup` calls it first, before setting the start positions and scales. `Close` calls it before deactivating. `Close` still hides the window at once, so the caller's `Close()` behaves as it does today. The only difference is that nothing keeps animating on hidden objects. I stop each object explicitly rather than using the include-children overload. The stars and the icon are probably children of the window, but that is a prefab detail I would rather not depend on.

Take a card with `rar` 3 and `cId` 1234567. Today the weapon type is 2, the labels are set, stars 0 to 2 show immediately, and the icon fades and shrinks between 0 and 0.3 seconds. After the change the window moves from x = `rightX` to x = `leftX` between 0 and 0.25 seconds. The icon's fade and shrink run from 0.25 to 0.55 seconds. The stars start at 0.55, 0.63 and 0.71 seconds, so the last one finishes at 0.86 seconds. For a `rar` 5 card the fifth star starts at 0.55 + 4 × 0.08 = 0.87 seconds.

Some things stay exactly as they are. The sprite names, the `icn_raritystar_` format, the weapon switch with its keep-the-previous-sprite fallback, and the fact that `Setup` activates the window. The public fields and both public methods keep their names and signatures, so the caller's assignment of `panel` and its calls still compile.

A test, or a manual check in the editor, should show the same card twice in quick succession. The window should restart from `rightX`. There should be only one iTween component on the icon, and the icon should end at alpha 1 and scale 1. It should also close the window mid-entrance and reopen it with a lower rarity, then check that the visible stars grow back to their recorded prefab scale and not to zero or to a half-finished size.

@@ -24,17 +24,42 @@
 
 	public UIPanel panel;
 
+	private const float SlideTime = 0.25f;
+	private const float WeaponTime = 0.3f;
+	private const float StarTime = 0.15f;
+	private const float StarInterval = 0.08f;
+
+	// Scale each star has in the prefab, recorded before any entrance animation touches it.
+	private List<Vector3> starScales;
+
 	// Use this for initialization
 	public void Setup( GachaMaster.CardAd card){
 		gameObject.SetActive( true );
+
+		// Restart cleanly when a new card is shown before the previous entrance has finished.
+		this.StopAnimations();
+		if (this.starScales == null) {
+			this.starScales = this.stars.Select((s) => s.transform.localScale).ToList();
+		}
+
+		// The window slides in from rightX and settles at leftX before the icon and stars appear.
+		Vector3 pos = this.transform.localPosition;
+		pos.x = this.rightX;
+		this.transform.localPosition = pos;
+		iTween.MoveTo (gameObject, iTween.Hash ("x", this.leftX, "islocal", true, "time", SlideTime, "easetype", iTween.EaseType.easeOutQuad));
 		this.preName.text = card.preName;
 		this.labelName.text = card.name;
 
 		// Stars below the rarity count are shown, and each uses the sprite for that rarity; for
-		// example rar 4 shows the first four stars, each named icn_raritystar_04.
+		// example rar 4 shows the first four stars, each named icn_raritystar_04. The shown stars
+		// grow in one after another once the weapon icon has settled.
 		this.stars.Select((v, i) => new { v, i }).ToList().ForEach((a) => {
 			a.v.gameObject.SetActive(a.i < card.rar);
 			a.v.spriteName = string.Format("icn_raritystar_{0:D2}", card.rar);
+			if (a.i < card.rar) {
+				a.v.transform.localScale = Vector3.zero;
+				iTween.ScaleTo (a.v.gameObject, iTween.Hash ("scale", this.starScales[a.i], "time", StarTime, "delay", SlideTime + WeaponTime + a.i * StarInterval, "easetype", iTween.EaseType.easeOutBack));
+			}
 		});
 
 		// The weapon type is the sixth digit from the right of the card id; id 1234567 gives
@@ -70,22 +95,33 @@
 		TweenColor tween;
 		tween = this.weapon.gameObject.GetComponent<TweenColor>();
 		if (tween != null) {
+			tween.enabled = false;
 			GameObject.Destroy (tween);
 		}
 
 		tween = this.weapon.gameObject.AddComponent<TweenColor>();
 		tween.from = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		tween.to = Color.white;
-		tween.duration = 0.3f;
+		tween.duration = WeaponTime;
+		tween.delay = SlideTime;
+		this.weapon.color = tween.from;
 
-		// The icon starts four times larger and shrinks to normal size over 0.3 seconds with
-		// ease-in, the same length as the fade-in.
+		// The icon starts four times larger and, once the window has slid in, shrinks to normal
+		// size over 0.3 seconds with ease-in, the same length and delay as the fade-in.
 		this.weapon.transform.localScale = Vector3.one * 4.0f;
-		iTween.ScaleTo (weapon.gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+		iTween.ScaleTo (weapon.gameObject, iTween.Hash ("scale", Vector3.one, "time", WeaponTime, "delay", SlideTime, "easetype", iTween.EaseType.easeInQuad));
 	}
 
 	public void Close(){
+		this.StopAnimations();
 		gameObject.SetActive (false);
+	}
+
+	// Halts every entrance animation still running on the window, its weapon icon and its stars.
+	private void StopAnimations(){
+		iTween.Stop (gameObject);
+		iTween.Stop (this.weapon.gameObject);
+		this.stars.ForEach((s) => iTween.Stop (s.gameObject));
 	}
 	void Start () {
 	}
